During a fight, the line-length and cast-distance readouts count down the same shared distance. When both panels are showing, that distance drops twice every frame: once for each readout. The cast readout and anything reading FishDistance then see the line shortening at double speed.

When the cast readout runs on its own, it follows different ReelOut rates from the line readout and has no shortest-line floor, so it can drift to values below the floor or even negative.

The fight countdown should fall exactly once per frame under the same rules and floor, whichever panels are visible.

Both readouts work on two shared fields, mDistance and mDistanceMeter. Update calls lineLengthDisplay first and CastLengthDisplay second. Outside a fight, each method simply re-reads the value from the player, so running both in the same frame does no harm. During a fight, though, neither re-reads anything. Each one subtracts a retrieve step from the shared fields.

lineLengthDisplay subtracts its step inside `if(!hookOffFlag)` and then clamps the result to the shortest line. CastLengthDisplay has its own `if(!hookOffFlag)` block that subtracts a second step from the same fields. So when the line panel (or a fight readout) and the cast panel are both active during a fight, the distance loses two steps per frame.

Here is an example in metres, beyond the fight end distance, with ReelOut off, retrieveSpeed 2 and deltaTime 0.02. Starting from 20.00, lineLengthDisplay takes it to 19.96 and writes "19.96" into the line texts. CastLengthDisplay then takes it to 19.92 and writes "19.92" into the cast text. The next frame starts from 19.92, so both texts lag each other, and the distance falls at twice the intended rate. Whatever reads FishDistance also sees the doubled rate, such as the reel rotation code that compares its winding against it.

The second weakness is that the cast readout's fight step follows different rules. Its own comment says so. Beyond the end distance it always takes the plain step, whereas lineLengthDisplay multiplies by RetrieveNomalSpeed while ReelOut is set. Within the end distance, ReelOut keeps the plain step in the cast readout but uses RetrieveNomalSpeed in the line readout.

There is also no floor in the cast readout. With the cast panel alone during a fight, a distance of 1.52 m and a step of 0.04 gives 1.48, and further frames keep going down, past zero. The line readout would have held it at 1.50. The field documentation of mDistanceMeter promises a 1.5 floor during a fight, but that promise only holds while lineLengthDisplay is the one stepping.

I want one step per frame, taken by whichever readout gets there first in the normal Update order. To do that I keep a frame marker. At the end of its non-hook-off step, after the floor, lineLengthDisplay stores Time.frameCount. CastLengthDisplay takes its fight step only when the hook is still on and the marker is not the current frame. When both panels run, the cast readout therefore just shows the value the line readout has produced, and both texts read 19.96 in the example above.

When only the cast panel runs, the marker is stale, so the cast readout steps by itself. That path now uses the line readout's rules: ReelOut gives RetrieveNomalSpeed on either side of the end distance; without ReelOut the plain step applies beyond the end distance and RetrieveSpeed within it. The zero-life auto-reel pull follows as before. Then comes the same floor, 1.5 for the display value in metres or 3 in feet, and 1.5 for mDistanceMeter.

I write the rate choice compactly, as a unit factor and a speed factor, instead of copying the four-way nest a third time. The beyond-end test is still made on mDistance before subtracting, exactly as both nests do now.

I considered pulling the whole fight step out of lineLengthDisplay into a shared helper. That would move its large rate nest, the landing slowdown and the floor just to reuse them in one more place, and the result would be far more churn than the bug needs.

I also chose not to let lineLengthDisplay check the marker. Nothing in Update runs the cast readout first. Tests or other code may call lineLengthDisplay repeatedly and expect it to step each time. Guarding only the cast side fixes the real double step and leaves the primary readout's behaviour untouched.

The landing slowdown stays only in lineLengthDisplay, on purpose. It overwrites the shared CastingInfo.retrieveSpeed and drains m_EndLineTimer, which other code probably relies on. Repeating it from the cast readout would drain the timer twice in frames where both readouts run. The cast readout still uses whatever retrieveSpeed is current, as it does today. Colouring and blinking also stay with the line readout.

Some edge cases need checking. While the hook is off, neither method steps, and the marker is not written, which is harmless because the cast side also checks hookOffFlag. While IsLineDistDrawDelay is set, neither method does anything, so the marker is not written and the cast side does not step either. Then there is the case where the line readout is skipped because its panel and both fight texts are inactive. The marker stays on an older frame, the cast readout steps itself, and the distance still falls once per frame. The marker starts at -1, so the first frame can never match it by accident.

Callers see these effects. With both panels shown, FishDistance and FishDistanceMeter now fall at the single rate. With the cast panel alone during a fight, the cast text uses the ReelOut rates of the line readout and never shows less than 1.50, or 3.00 in feet. Nothing changes outside a fight. The field documentation of mDistanceMeter and the ordering comment in Update are updated so they stay true. The old comment saying the cast readout has no floor is replaced.

A test should put both panels in the active state during a fight and run one Update. It should then assert that FishDistance dropped by exactly one retrieve step and that the cast text matches the line text. A second test should leave only the cast panel active, start just above the floor, step repeatedly and assert that the value settles at 1.5, or 3 with US English. A third should set ReelOut beyond the end distance with only the cast panel active and expect the RetrieveNomalSpeed step.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// The same distance in metres, never multiplied by the correction factor or by Ft. During a
-	/// fight lineLengthDisplay never lets it drop below 1.5.
+	/// fight neither lineLengthDisplay nor CastLengthDisplay lets it drop below 1.5.
 	/// </summary>
 	private float mDistanceMeter = 0.0f;
 
@@ -151,6 +151,11 @@
 	/// growing line yellow.
 	/// </summary>
 	private float mOldLength = 0.0f;			//前回のラインの距離
+	/// <summary>
+	/// Time.frameCount of the last frame in which lineLengthDisplay took the fight retrieve step.
+	/// CastLengthDisplay skips its own step on that frame, so the shared distance falls only once.
+	/// </summary>
+	private int mFightStepFrame = -1;
 	
 	//ターゲットアイテムを使った時のガイド表示
 	[SerializeField]
@@ -258,7 +263,8 @@
 	{
         // Order matters for the shared distance. lineLengthDisplay runs before CastLengthDisplay,
         // so when both are active the cast readout starts from the value the line readout has just
-        // written.
+        // written. During a fight the cast readout then shows that value without taking a second
+        // retrieve step, so the shared distance falls once per frame.
         checkActiveCameraFrame();
 		//ラインの距離をディスプレイする
 		lineLengthDisplay();
@@ -546,6 +552,9 @@
 							mDistanceMeter = 1.5f;	
 						}
 						
+						// Marks this frame's step as taken so CastLengthDisplay does not take another.
+						mFightStepFrame = Time.frameCount;
+						
 					}
 					
 					// A rise since last frame, such as 30.00 after 29.50, turns the readouts
@@ -710,61 +719,51 @@
 						hookOffFlag = Singleton<FishManager>.Instance.FightFishGameObject.HookOffFlag;
 					}
 
-					// Fight retrieval here differs from lineLengthDisplay. Beyond the end distance
-					// the step is plain retrieveSpeed times deltaTime whatever ReelOut is. Within
-					// it, ReelOut keeps that plain step, and otherwise RetrieveSpeed multiplies
-					// it. There is no landing slowdown, no floor and no colouring here.
-					if(!hookOffFlag)
-					{					
-						if(LanguageManager.Instance.CheckUSAEnglish())
+					// The fight step follows the same rules as lineLengthDisplay. Beyond the end
+					// distance ReelOut multiplies by RetrieveNomalSpeed and otherwise no rate
+					// applies. Within it, ReelOut uses RetrieveNomalSpeed and otherwise
+					// RetrieveSpeed. If lineLengthDisplay has already taken the step this frame,
+					// the shared distance is only shown, so it never falls twice in one frame.
+					// The landing slowdown and the colouring stay with lineLengthDisplay.
+					if(!hookOffFlag && mFightStepFrame != Time.frameCount)
+					{
+						bool isUSAEnglish = LanguageManager.Instance.CheckUSAEnglish();
+						float unitRate = isUSAEnglish ? Ft : 1f;
+						bool isBeyondEndDist = isUSAEnglish ? mDistance > Bass3Define.FightEndDist_en : mDistance > Bass3Define.FightEndDist_jp;
+						float speedRate = 1f;
+
+						if(Singleton<PlayerManager>.Instance.Player != null && (Singleton<PlayerManager>.Instance.Player.ReelOut == true))
 						{
-							if(mDistance > Bass3Define.FightEndDist_en)
-							{
-								mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Ft * Time.deltaTime;
-								mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-							}
-							else
-							{
-								if(Singleton<PlayerManager>.Instance.Player != null && (Singleton<PlayerManager>.Instance.Player.ReelOut == true))
-								{
-									mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Ft * Time.deltaTime;
-									mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-								}
-								else
-								{
-									mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Ft * Time.deltaTime * Bass3Define.RetrieveSpeed;
-									mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed *  Time.deltaTime * Bass3Define.RetrieveSpeed;
-								}
-							}
-						}
-						else
+							speedRate = Bass3Define.RetrieveNomalSpeed;
+						}
+						else if(!isBeyondEndDist)
 						{
-							if(mDistance > Bass3Define.FightEndDist_jp)
-							{
-								mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-								mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-							}
-							else
-							{
-								if(Singleton<PlayerManager>.Instance.Player != null && (Singleton<PlayerManager>.Instance.Player.ReelOut == true))
-								{
-									mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-									mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-								}
-								else
-								{
-									mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.RetrieveSpeed;
-									mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.RetrieveSpeed;
-								}
-							}
-						}
+							speedRate = Bass3Define.RetrieveSpeed;
+						}
+
+						mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * unitRate * Time.deltaTime * speedRate;
+						mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * speedRate;
 
 						// A fish with zero life adds the same auto-reel pull as in
 						// lineLengthDisplay.
 						if(Singleton<FishManager>.Instance.getFightFishCurrentLife() == 0.0f)
 						{
-							mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.AutoReelSpeedRate * (LanguageManager.Instance.CheckUSAEnglish() ? Ft : 1f);
-							mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.AutoReelSpeedRate;			
+							mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.AutoReelSpeedRate * unitRate;
+							mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.AutoReelSpeedRate;
+						}
+
+						// Same floor as lineLengthDisplay: 1.5 in metres or 3 in feet for the
+						// readout, and 1.5 for the metre value.
+						float endLine = isUSAEnglish ? 3f : 1.5f;
+
+						if(mDistance < endLine)
+						{
+							mDistance = endLine;
+						}
+
+						if(mDistanceMeter < 1.5f)
+						{
+							mDistanceMeter = 1.5f;
 						}
 					}
 			}
